The track metadata dialog can only be used with the mouse. To save, the user has to click the save button. To leave without saving, they have to click ✕. When the dialog opens, no text box has the caret. Editing a tag usually means typing into a box and confirming, so this is slow and feels odd.

The dialog should open with the title box focused and its text selected. Enter or Ctrl+S should save exactly as the save button does. Esc should close without saving, exactly as ✕ does.

The window code-behind wires only three interactions: BtnShutdown_Click closes, BtnSave_Click saves, and Border_MouseDown drags. Nothing listens to the keyboard. AudioInformationWindow_Loaded fills the five boxes (TbxTitle, TbxArtist, TbxAlbum, TbxYear, TbxGenre) from the model but never sets focus.

So a user who opens the dialog, clicks into the title, changes "Song" to "Song 2" and presses Enter gets nothing. The text box swallows Enter, or nothing handles it. The model is not rebuilt, OnSaveChanged is not raised and the window stays open. Esc does nothing either. The only ways out are the two buttons.

I want the keyboard paths to behave exactly like the buttons, not roughly like them. The save logic should therefore live in one place. Today that logic sits inside BtnSave_Click: it calls SetSourceInformation, raises OnSaveChanged if anyone subscribes, and sets DialogResult to true. I will move it into a private SaveAndClose method. BtnSave_Click and the key handler will both call it. The comment explaining that SetSourceInformation replaces the property rather than editing the caller's object moves with that code and stays true.

Esc will call Close(), the same thing BtnShutdown_Click does. That keeps the rule in the header comment, that closing without saving raises no event, true for the new path. I will extend the header comment to describe the shortcuts and the initial focus.

The listener goes on the window's PreviewKeyDown, registered in the constructor next to the Loaded subscription. There is an alternative: KeyDown on each text box, or a handler per box. I prefer the tunnelling event on the window, for three reasons. It sees keys wherever focus is. It runs before the focused TextBox acts on them. It needs only one subscription.

Marking the event handled in the preview phase has another benefit. If the XAML probably marks the save button IsDefault, or later does, Enter is consumed before the default-button handling, so the model is not saved twice. That still has to be checked against the markup, but the handled flag makes it safe either way.

The main edge case is Enter when a button has focus. If the user tabs to the ✕ button and presses Enter, they mean "close". A window-wide Enter-saves rule would turn that into a save. So Enter only counts when Keyboard.FocusedElement is not a Button; otherwise the event passes through and the button does its normal thing. I also only accept Enter with no modifiers, so combinations like Ctrl+Enter or Shift+Enter are left alone. Ctrl+S requires exactly the Control modifier.

Input method editors matter for this dialog, since titles and artists are often typed through an IME. While a composition is in progress, WPF reports e.Key as Key.ImeProcessed, not Key.Enter. Because I compare e.Key and not the IME key, pressing Enter to commit a candidate will not save the dialog half-typed. Only a plain Enter after composition ends will save.

The other boxes are single-line, so nobody loses the ability to type a newline.

For focus, at the end of the Loaded handler, after the boxes are filled, I call TbxTitle.Focus() and TbxTitle.SelectAll(). Loaded runs once the window is shown, so Focus works there. Selecting the whole title means a user who wants to replace it can just type.

Here are the two example inputs under the new lines. If the title box holds "Song" and the user types "Song 2" and presses Enter, SaveAndClose runs. _sourceInformationModels becomes a new model with Title "Song 2" and the other four boxes' text. OnSaveChanged receives it, and DialogResult becomes true. That is exactly what clicking save does today. If the user edits the same box and presses Esc instead, Close() runs, no event fires, and the model the caller passed in is unchanged.

Setting DialogResult still requires the window to have been shown with ShowDialog, as it does today from the button. The shortcut does not change that requirement.

A test should pin down four things. Enter and Ctrl+S each raise OnSaveChanged exactly once with the box contents. Esc raises nothing. Enter while the ✕ button has focus closes without raising the event. On load, keyboard focus is in TbxTitle with its whole text selected.

@@ -2,7 +2,8 @@
  * Metadata dialog for one track. The constructor stores the model, and Loaded copies its title,
  * artist, album, year and genre into text boxes. Save builds a new model from the boxes, raises
  * OnSaveChanged with it and closes with DialogResult true. Closing with the ✕ button raises no
- * event.
+ * event. From the keyboard, Enter or Ctrl+S saves the same way and Esc closes like ✕; the title
+ * box gets focus with its text selected when the window loads.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,7 @@
             // Loaded fires only after the window is shown, so the model assigned below is already
             // set when the handler fills the boxes.
             this.Loaded += AudioInformationWindow_Loaded;
+            this.PreviewKeyDown += AudioInformationWindow_PreviewKeyDown;
             this._sourceInformationModels = informationModel;
         }
         /// <summary>
@@ -51,6 +53,9 @@
             TbxYear.Text = this._sourceInformationModels.Year;
             TbxGenre.Text = this._sourceInformationModels.Genre;
 
+            // Put the caret in the first box so the dialog can be used from the keyboard at once.
+            TbxTitle.Focus();
+            TbxTitle.SelectAll();
         }
         /// <summary>
         /// 关闭按钮事件
@@ -68,6 +73,13 @@
         /// <param name="e"></param>
         private void BtnSave_Click(object sender, RoutedEventArgs e)
         {
+            this.SaveAndClose();
+        }
+        /// <summary>
+        /// 保存修改并关闭窗口，保存按钮与键盘快捷键共用
+        /// </summary>
+        private void SaveAndClose()
+        {
             // SetSourceInformation replaces the property with a new object, so the model the
             // caller passed in is not edited; the caller gets the new values from the event
             // argument or the property.
@@ -77,6 +89,31 @@
                 this.OnSaveChanged(this._sourceInformationModels);
             }
             this.DialogResult = true;
+        }
+        /// <summary>
+        /// 键盘快捷键：Enter 或 Ctrl+S 保存，Esc 关闭
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void AudioInformationWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                // Same as the ✕ button: close without raising OnSaveChanged.
+                this.Close();
+                e.Handled = true;
+                return;
+            }
+            bool isCtrlS = e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control;
+            // While an IME is composing, e.Key is ImeProcessed, so committing a candidate with
+            // Enter does not save; a focused button keeps its own Enter behaviour.
+            bool isEnter = e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None
+                           && !(Keyboard.FocusedElement is Button);
+            if (isCtrlS || isEnter)
+            {
+                this.SaveAndClose();
+                e.Handled = true;
+            }
         }
         /// <summary>
         /// 设置元数据信息并保存
